System time zones that TZDB doesn't recognise are recorded in the short-name table as if they were UTC, whatever their real offset. As a result, looking up "UTC" can return a zone hours away from UTC, and asking for the short name of an unrecognised zone gives "UTC", which is false. Times converted with either answer are silently wrong. "UTC" should always resolve to a zone that really is UTC, and an unrecognised zone should have no short name, so GetShortName returns null for it, as for any other miss. Names and zones that TZDB knows should resolve as they do now.

The static constructor walks TimeZoneInfo.GetSystemTimeZones(), turns each id into a TZDB id through WindowsMapping.PrimaryMapping, or passes the id through unchanged when there is no mapping, and records every interval name that GetZoneIntervals returns. When GetZoneOrNull doesn't know the id, GetZoneIntervals builds one ZoneInterval named "UTC" with zero offsets, and the constructor pairs that name with the zone it is processing. The zero offset exists only in that throwaway interval. What ends up in s_adaptiveMappingInfo is the name "UTC" next to a TimeZoneInfo that may sit at any offset.

Both directions suffer. Going from name to zone, the lookup takes the first entry with a matching name, and GetSystemTimeZones returns zones sorted by UTC offset, so an unknown zone west of Greenwich is added before the real UTC zone. The set has nothing removed from it, so in practice it probably yields entries in the order they were added. Going from zone to name, GetShortName hands out "UTC" for a zone that isn't UTC, and a caller can't tell that from a correct answer.

Take a system zone at -02:00 whose id neither the Windows mapping nor TZDB knows; "Mid-Atlantic Standard Time" is probably one on Windows. Under the present lines it is stored as "UTC", so its short name is "UTC", and looking up "UTC" most likely returns this -02:00 zone, since it precedes the zero-offset zones. Once unknown ids produce no intervals, the zone is never stored: its short name is null, and "UTC" can no longer lead to it.

Returning an empty sequence from GetZoneIntervals is the smallest cure, because the cause is the invented interval itself. I could instead keep the interval and have the constructor sort the real UTC zone to the front, but that would repair only one direction and still label a -02:00 zone "UTC". Another option is to record the unknown zone under its own id. That puts something that is not an interval name into a table of interval names, and gives callers a new kind of value they have never had to expect. A null is already what GetShortName gives on a miss, so it asks for no new convention.

Dropping the invented interval has one side effect I have to cover. The Windows mapping may send the "UTC" system zone to a TZDB id whose interval is called something else, such as "GMT"; which id it picks probably depends on the mapping data shipped with the NodaTime version in use. In that case the only entries named "UTC" today are the false ones, and removing them alone would turn a wrong answer into null. So after the loop I also pair "UTC" with TimeZoneInfo.Utc.

That pair goes in last on purpose. If the loop has already recorded a zone that TZDB itself names "UTC", that zone still comes first. If the UTC system zone was recorded as "GMT", its earlier name stays ahead of the added one, so GetShortName should go on giving the same answer for it. When the same pair is already there, the HashSet ignores the second one.

The visible change for callers is the null from GetShortName for unrecognised zones. Any code that writes that value to a required field or concatenates it still has to be checked, though it was storing a wrong zone name before. The comments that describe the UTC fallback also become false, so they have to say that unknown zones are left out.

A test should pin three things. Looking up "UTC" gives a zone whose BaseUtcOffset is TimeSpan.Zero. Every zone from GetSystemTimeZones whose short name is "UTC" has a zero base offset. A zone known to TZDB still has a non-null short name. The instances should come straight from GetSystemTimeZones, because GetShortName compares with ==, which for TimeZoneInfo means the same object. The unknown-id case depends on the machine's zone list, so the second check should loop over all zones instead of naming one.

@@ -1,9 +1,11 @@
 /*
  * The static constructor runs once and records every zone-interval name that each system time zone
  * uses during 2018, paired with that TimeZoneInfo. The two lookups then find one side of a pair
- * from the other. Windows ids go through NodaTime's primary Windows-to-TZDB mapping. An id that
- * TZDB doesn't know gets a single synthetic "UTC" interval. Both lookups scan the set and take the
- * first match, so a name shared by several zones resolves to whichever entry the set yields first.
+ * from the other. Windows ids go through NodaTime's primary Windows-to-TZDB mapping. A zone whose
+ * id TZDB doesn't know has no interval names and is left out of the set. "UTC" is also paired with
+ * TimeZoneInfo.Utc, so that this name always resolves to a zone that really is UTC. Both lookups
+ * scan the set and take the first match, so a name shared by several zones resolves to whichever
+ * entry the set yields first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,20 @@
             s_until = NodaTime.Instant.FromDateTimeUtc(DateTime.SpecifyKind(DateTime.Parse("01/01/2019", System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Utc));
             foreach (var tzi in TimeZoneInfo.GetSystemTimeZones())
             {
-                // Without a TZDB mapping the Windows id is passed through as is, and
-                // GetZoneIntervals then falls back to its UTC interval.
+                // Without a TZDB mapping the system id is passed through as is. If TZDB doesn't
+                // know that id either, GetZoneIntervals yields nothing and the zone gets no
+                // entry.
                 var zoneId = TzdbDateTimeZoneSource.Default.WindowsMapping.PrimaryMapping.TryGetValue(tzi.Id, out var tzdbId) ? tzdbId : tzi.Id;
                 foreach (var zi in GetZoneIntervals(zoneId))
                 {
                     s_adaptiveMappingInfo.Add(new Map(zi.Name /* fake Tzdb Id*/, tzi));
                 }
             }
+
+            // The mapping may lead the UTC zone to an id whose interval has another name, such as
+            // "GMT", so "UTC" needs a pair of its own. It is added last to leave the names
+            // recorded above in front of it.
+            s_adaptiveMappingInfo.Add(new Map("UTC", TimeZoneInfo.Utc));
             #endregion
         }
 
@@ -89,8 +97,7 @@
 
         private static IEnumerable<ZoneInterval> GetZoneIntervals(string id, DateTime? from = null)
         {
-            // GetZoneOrNull returns null for an unknown id, which sends that id to the UTC
-            // fallback.
+            // GetZoneOrNull returns null for an unknown id, and such an id has no intervals.
             if (id != null && DateTimeZoneProviders.Tzdb.GetZoneOrNull(id) is DateTimeZone zone)
             {
                 var start = from != null ? NodaTime.Instant.FromDateTimeUtc(DateTime.SpecifyKind(from.Value, DateTimeKind.Utc)) : s_from;
@@ -98,16 +105,16 @@
             }
             else
             {
-                // Zero standard and zero savings offsets over the same 2018 window. Each unmapped
-                // system zone is therefore recorded under the name "UTC".
-                return new[] { new ZoneInterval("UTC", 
-                                                s_from,
-                                                s_until,
-                                                Offset.Zero, Offset.Zero)
-                };
+                // A substitute UTC interval would be wrong here: the system zone behind the id
+                // can have any offset, and it would be recorded under the name "UTC".
+                return Enumerable.Empty<ZoneInterval>();
             }
         }
 
+        /// <summary>
+        /// Returns the first recorded interval name of the zone, or null if the zone has none. A
+        /// system zone that TZDB doesn't know has no name.
+        /// </summary>
         public static string GetShortName(TimeZoneInfo timeZoneInfo)
         {
             // A miss yields default(Map), so the result is null.
